The product browser searches the catalogue while it is still being constructed, and every search blocks the interface until the service answers. With a slow connection the window does not appear at all. A repeated search freezes it, so the user can neither cancel nor correct the code.

The window should open straight away with the EAN filled in and start its first search by itself. It should stay usable, and show that it is busy, while waiting. Products from the previous code must not be selectable during a new search. Searching again or closing the window should abandon the pending search without any late message or results.

The constructor of BrowserProduktu puts the code into txtEan and then calls Szukaj directly. Szukaj fetches the catalogue answer with wc.DownloadString, which does not return until the whole answer has arrived or the request has failed. All of that happens on the interface thread. The assignment window creates this form and calls ShowDialog on it in a single expression, so nothing can be displayed until the constructor returns, and the constructor returns only after the search.

The same blocking call hurts a repeated search too. The window is on screen by then, but it cannot repaint or react to clicks while DownloadString waits. A mistyped code costs the user the full wait before it can be corrected. So there are two causes: the first search starts too early, and every search waits in the wrong place. Fixing only one of them leaves an obvious freeze.

For the first cause I move the initial call into an OnShown override. Starting an asynchronous request from the constructor would also let it return sooner, but Szukaj calls ProcedurySkladowane.PobierzBearer before the request, and a comment there says the header comes from a database function. A failure at that point would put up a message before its window exists. With OnShown, the window is there first and any message belongs to something the user can see.

For the second cause I stay with WebClient and use DownloadStringAsync with its completion event. The encoding, authorization header and Accept header are already set on that class, so the request itself stays as it is. Async and await would read more linearly, but they need a newer compiler and framework, and I would have to check that the project has them. A hand-made worker thread would need explicit marshalling back to the controls. The event arrives through the synchronization context that is current when the request starts, and in OnShown or a click handler that is the interface thread's.

Once the window stays responsive, overlapping searches become possible, and that is the real design question. I keep the client of the current search in trwajaceSzukanie. Every new search first calls ZakonczSzukanie, which cancels whatever is pending and clears the field. The completion handler compares its sender with the field and returns if they differ. Cancellation alone is not enough, because a cancelled client still raises its completion event, and an answer may already be queued when the user starts again. The identity check covers both cases.

Suppose the code 5901234123457 is passed in and the service takes ten seconds to answer. Under the present lines the constructor spends those ten seconds inside DownloadString, and the dialog appears only afterwards. Under the new lines the constructor fills the box and returns, the dialog appears, OnShown starts the request, and the wait cursor stays on until the answer arrives. The phrase sent is 5901234123457 in both cases, since the address is built the same way.

Now suppose the user corrects that code to 5901234123464 after two seconds and searches again. Today this cannot happen, because the window does not respond. With the new flow the first client is cancelled, the field points to a second client, and the first client's completion event finds a different sender and leaves without touching the grid or showing anything. Only the answer for 5901234123464 is read into the table.

The grid needs care during the wait. If the old rows stayed, the user could pick a product found for the previous code while the box already holds a new one. I therefore bind an empty table and disable sbtnWybierz as soon as a search starts. Both that table and the one filled from the answer need the ID, NAZWA and KATEGORIA columns, so the column setup becomes a small method, UtworzTabele, that serves both.

Errors now come from two directions. A failure while preparing the request, such as PobierzBearer throwing or a malformed address, is caught in Szukaj, which ends the search so the wait cursor does not stick and then shows the message. A failed download comes back in e.Error. Reading e.Result in that case would throw a wrapper exception with a generic text, so I rethrow e.Error itself inside the handler's try block. The catch there then passes the underlying message to Utils.ErrorMessage, as it does for a parsing error.

Closing the window has to end the search as well. The form is shown modally, and a modal form is not disposed merely by closing, so I hook OnFormClosed rather than rely on disposal. It calls ZakonczSzukanie, which clears the field, and a completion event arriving later is ignored. Without this, a user who cancels could be met a few seconds later by an error box from a window that is already gone. The client is still released, because the handler wraps its sender in a using statement before the identity check.

Two limits remain. PobierzBearer still runs on the interface thread, so a slow database can still cause a short pause, though now with the window already open. Also, the request timeout of the underlying web request applies to blocking calls and not to asynchronous ones, so a connection that stalls completely may stay pending. I accept that here because the wait cursor shows the state, and the user can search again or close the window, neither of which is possible today.

A test should use a local endpoint that delays its answer. It should pin down that the constructor returns without sending a request and that showing the window sends exactly one. While a search is pending, the grid should be empty and Wybierz disabled. With two overlapping searches answered in reverse order, only the second one's products should appear. Closing during the wait should produce no message afterwards, and a refused request should show its own error text and restore the normal cursor.

@@ -1,7 +1,8 @@
 /*
  * Searches the service's product catalogue by the entered EAN and hands the chosen product to the
- * assignment window that opened this form. The constructor fills in the code and searches at once.
- * Each search builds a fresh three-column table from the JSON "products" array and enables Wybierz
+ * assignment window that opened this form. The constructor fills in the code and the first search
+ * starts when the window appears. Searches run in the background: starting one empties the grid, and
+ * its answer builds a fresh three-column table from the JSON "products" array and enables Wybierz
  * only when rows came back. Choosing a product fetches it in full by id, stores it on the
  * assignment window, marks it as linked and calls that window's DodajArtykul.
  */
@@ -27,6 +28,10 @@
         /// Item id from the caller; a value of 0 or less makes Wybierz do nothing.
         /// </summary>
         private readonly int idArtykulu;
+        /// <summary>
+        /// Client of the search in progress, or null when none is running.
+        /// </summary>
+        private WebClient trwajaceSzukanie;
 
         public BrowserProduktu(PrzypiszArtykul oknoPrzypisania, string ean, int idArtykulu)
         {
@@ -34,15 +39,29 @@
             this.oknoPrzypisania = oknoPrzypisania;
             this.idArtykulu = idArtykulu;
             txtEan.Text = ean;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             Szukaj();
         }
 
-        private void Szukaj()
+        private static DataTable UtworzTabele()
         {
             DataTable dtProdukty = new DataTable();
             dtProdukty.Columns.Add("ID");
             dtProdukty.Columns.Add("NAZWA");
             dtProdukty.Columns.Add("KATEGORIA");
+            return dtProdukty;
+        }
+
+        private void Szukaj()
+        {
+            ZakonczSzukanie();
+            // Products of the previous code must not be chosen while the new search runs.
+            gcProdukty.DataSource = UtworzTabele();
+            sbtnWybierz.Enabled = false;
 
             // The base address comes from app settings, with a built-in fallback. Trailing slashes
             // are trimmed so the path joins with a single slash, and the code is trimmed and
@@ -51,13 +70,45 @@
                            + "/sale/products?mode=GTIN&phrase=" + Uri.EscapeDataString(txtEan.Text.Trim());
             try
             {
-                using (WebClient wc = new WebClient())
+                trwajaceSzukanie = new WebClient();
+                UseWaitCursor = true;
+                trwajaceSzukanie.Encoding = Encoding.UTF8;
+                // Funkcja bazy zwraca cały nagłówek: "Authorization: Bearer <token>".
+                trwajaceSzukanie.Headers.Add(ProcedurySkladowane.PobierzBearer());
+                trwajaceSzukanie.Headers.Add("Accept", "application/vnd.allegro.public.v1+json");
+                trwajaceSzukanie.DownloadStringCompleted += trwajaceSzukanie_DownloadStringCompleted;
+                trwajaceSzukanie.DownloadStringAsync(new Uri(adres));
+            }
+            catch (Exception ex)
+            {
+                ZakonczSzukanie();
+                Utils.ErrorMessage(ex.Message);
+            }
+        }
+
+        // Ends the current search, if any; one that is still waiting for its answer is cancelled.
+        private void ZakonczSzukanie()
+        {
+            if (trwajaceSzukanie != null)
+                trwajaceSzukanie.CancelAsync();
+            trwajaceSzukanie = null;
+            UseWaitCursor = false;
+        }
+
+        private void trwajaceSzukanie_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            DataTable dtProdukty = UtworzTabele();
+            try
+            {
+                using ((WebClient)sender)
                 {
-                    wc.Encoding = Encoding.UTF8;
-                    // Funkcja bazy zwraca cały nagłówek: "Authorization: Bearer <token>".
-                    wc.Headers.Add(ProcedurySkladowane.PobierzBearer());
-                    wc.Headers.Add("Accept", "application/vnd.allegro.public.v1+json");
-                    JToken produkty = JObject.Parse(wc.DownloadString(adres))["products"];
+                    // An abandoned search still reports back; only the current one may go on.
+                    if (sender != trwajaceSzukanie)
+                        return;
+                    ZakonczSzukanie();
+                    if (e.Error != null)
+                        throw e.Error;
+                    JToken produkty = JObject.Parse(e.Result)["products"];
                     // A response without a "products" key leaves the table empty instead of
                     // failing.
                     if (produkty != null)
@@ -67,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // After an error the grid still receives whatever rows were added before it, and
-                // Wybierz is enabled only if there are any.
+                // After an error, a failed download included, the grid still receives whatever rows
+                // were added before it, and Wybierz is enabled only if there are any.
                 Utils.ErrorMessage(ex.Message);
             }
 
@@ -104,5 +155,12 @@
             // Cancel leaves produktAllegro on the assignment window untouched.
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An answer that arrives after closing must not show an error or touch the grid.
+            ZakonczSzukanie();
+            base.OnFormClosed(e);
+        }
     }
 }
